A placed dynamite gives the player no sign that its fuse is burning. It turns opaque when the countdown starts and looks exactly the same until it explodes three seconds later, so there is no way to judge by eye how long is left to run. Make the dynamite itself show the countdown: it should stay solid for the first second, then blink between opaque and transparent, faster and faster until it goes off. If the countdown stops early, the dynamite must end up opaque. The fuse length, danger zone and explosion stay as they are.

The countdown has one visible effect on the dynamite, and it happens at the very beginning. Start casts the entity to Dynamite and sets Transparent to false. After that the only thing that changes is m_fTimer, which begins at 3.0f and loses the frame time on every update. Nothing on the way down touches the entity's look, so a dynamite with 2.9 seconds left and one with 0.1 seconds left are drawn alike as far as this behavior is concerned.

That matters because the fuse is the part of the dynamite a player has to plan around. The danger trigger exists for the whole countdown, but it covers the same zone from start to finish, so it can say "this place is dangerous" and not "you have half a second". The camera shake and the cave quake are broadcast only when the timer has run out, which is too late to be a warning.

The tool for a warning is already at hand. Start writes Transparent, so the behavior can switch the dynamite between two looks without any new asset or any change to the entity. I considered sending CameraShake events during the countdown instead, but that event goes out with the explosion, and repeating it earlier would blur the one moment it marks. It would also shake the whole screen when several sticks burn at once, without telling the player which one is about to go. A blink sits on the object it describes.

The blink should not begin immediately. One place that starts this behavior is the dynamite placement behavior, and the fact that Start has to clear Transparent suggests the stick is probably drawn transparent while it is being placed. If it faded again in the first frames, the player could think the placement had not taken. So I keep it solid for the first second and let the blink begin once 2.0 seconds or less remain. The other starting point is the Dynamite class itself, and the same rhythm suits it.

For the pace I want something that reads as urgency, not a fixed flicker. The time between two switches depends linearly on what is left of the fuse: 0.4 seconds when the blink begins, heading towards 0.08 seconds at the end. With 1.0 second left the interval is 0.24, and with 0.5 left it is 0.16. MathHelper.Lerp gives this directly and comes from the framework namespace the class already uses. No clamp is needed, because the interval is only computed when the remaining time is at or below the 2.0 second threshold and the fuse has not yet run out.

It helps to follow exact numbers. Take updates of a quarter second each. Today the timer goes 2.75, 2.5, 2.25, 2.0, 1.75 and so on, and Transparent stays false through all of them. With the blink, the first three updates still leave the dynamite solid. The fourth reaches 2.0, which is not above the threshold, so the stick fades and the next switch is set 0.4 seconds ahead. The fifth uses 0.25 of that and changes nothing. The sixth, at 1.5 left, uses up the rest, turns the stick solid and sets the next interval to 0.32.

Carrying on, the seventh update leaves it solid, the eighth fades it at 1.0 left, and from there the ninth, tenth and eleventh each switch it, because the interval has dropped to 0.24 and below while the frame is still 0.25. The twelfth uses up the last quarter second and belongs to the explosion, just as it does today. The blink reads m_fTimer and never writes it, so the length of the fuse cannot drift.

Long frames need a decision. If the blink timer carried its overshoot forward, a hitch of half a second would leave a debt that has to be paid with a switch on each of the following frames, which would look like a glitch. I set the timer to a fresh interval after every switch instead, so one update causes at most one switch. The cost is that the rhythm stretches by up to a frame per switch, and nobody can see that. A single frame long enough to use up the whole fuse goes straight to the explosion without any blink, which is right.

The state that can go wrong is the faded one. A countdown may end while the dynamite happens to be transparent, because another behavior takes over or because the behavior is cleared. End already removes the danger trigger there, so it is the natural place to make the stick opaque again as well. When the fuse runs out, clearing the behavior probably passes through End too. The stick then turns opaque just before it is removed, which is harmless.

To know whether there is anything to restore, I track the faded state in the behavior and do not read Transparent back. Start only shows the property being written, and a private flag avoids assuming more about it. The flag also means that End writes nothing when the dynamite is already solid, so a countdown stopped in its first second leaves the entity untouched, as it is now. Start resets the flag and the blink timer along with its unconditional write of false, so the blink always begins from a known state.

The cast result has to outlive Start, so it moves from a local into a field. Its failure mode does not change: a wrong entity type still gives null, and the assignment right after the cast still fails in Start. One thing has to be checked outside this class, namely that Transparent affects only drawing. If it also influenced collision or picking, a blinking stick would flicker there too, and the warning would need another signal.

A test should drive the behavior with quarter-second updates and pin the sequence above: solid through the third update, faded on the fourth, solid again on the sixth, faded on the eighth. A second case should stop the countdown right after the fourth update and expect an opaque dynamite and no danger trigger. A third should confirm that the explosion still arrives on the twelfth update. The summary comment at the top also has to describe the blink and what End now restores.

@@ -1,8 +1,11 @@
 /*
  * Counts down a placed dynamite entity and turns it into an explosion. Start snaps the entity to
  * the grid, makes it opaque and spawns a danger trigger eight times the explosion radius around
- * its tile. End removes that trigger, so the danger zone lasts only while this behavior is active.
- * Update subtracts frame time from a three-second timer. When the timer runs out, it clears the
+ * its tile. End removes that trigger and makes a faded entity opaque again, so the danger zone and
+ * the warning blink last only while this behavior is active.
+ * Update subtracts frame time from a three-second timer. The entity stays opaque for the first
+ * second, then blinks between opaque and transparent, faster as the fuse runs down. When the timer
+ * runs out, it clears the
  * behavior, removes the entity, broadcasts explode, camera-shake and cave-quake events, and spawns
  * an explosion trigger on the same tile.
  */
@@ -24,14 +27,21 @@
             Entity.SnapToGridPosition(18);
 
             // Start requires the entity to be a Dynamite; for any other type the cast yields null.
-            Dynamite d = Entity as Dynamite;
-			d.Transparent = false;
+            m_Dynamite = Entity as Dynamite;
+			m_Dynamite.Transparent = false;
+
+			// The blink always begins from the solid state set above.
+			m_bFaded = false;
+			m_fBlinkTimer = 0.0f;
 
             CreateDangerTrigger();
         }
         public override void End(Behavior nextBehavior) 
         {
             RemoveDangerTrigger();
+
+            // The countdown can stop in the middle of a blink, so never leave the dynamite faded.
+            SetFaded(false);
         }
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
@@ -61,6 +71,10 @@
 
 				CreateExplosionTrigger();
 			}
+			else
+			{
+				UpdateWarningBlink((float)(elapsedTime.TotalSeconds));
+			}
 		}
 
         public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2) { }
@@ -82,6 +96,44 @@
 
             CaveInGame.GameData.CreateEntity(explosionTrigger);
 		}
+
+        internal void UpdateWarningBlink(float elapsedSeconds)
+        {
+            // The dynamite stays solid at first, so the player can see that it has been placed.
+            if (m_fTimer > BlinkStartSeconds)
+            {
+                return;
+            }
+
+            m_fBlinkTimer -= elapsedSeconds;
+            if (m_fBlinkTimer > 0.0f)
+            {
+                return;
+            }
+
+            SetFaded(!m_bFaded);
+
+            // Start a fresh interval instead of carrying the overshoot along, so a long frame
+            // causes one switch and not a burst of them on the frames after it.
+            m_fBlinkTimer = GetBlinkInterval();
+        }
+
+        internal float GetBlinkInterval()
+        {
+            // 1 when the blink begins, close to 0 just before the explosion
+            float remaining = m_fTimer / BlinkStartSeconds;
+            return MathHelper.Lerp(FastBlinkSeconds, SlowBlinkSeconds, remaining);
+        }
+
+        internal void SetFaded(bool faded)
+        {
+            // Only touch the dynamite when its look really changes.
+            if (m_bFaded != faded)
+            {
+                m_bFaded = faded;
+                m_Dynamite.Transparent = faded;
+            }
+        }
 
         internal void CreateDangerTrigger()
         {
@@ -116,6 +168,14 @@
         Entity m_DangerEntity = null;// Entity for the trigger that covers the dynamite's danger zone
         float m_fTimer = 3.0f;// Countdown until the explosion
 
+        const float BlinkStartSeconds = 2.0f;// Time left on the fuse when the blink begins
+        const float SlowBlinkSeconds = 0.4f;// Time between switches when the blink begins
+        const float FastBlinkSeconds = 0.08f;// Time between switches as the fuse reaches its end
+
+        Dynamite m_Dynamite = null;// The entity as a Dynamite, set in Start
+        float m_fBlinkTimer = 0.0f;// Countdown until the next switch between solid and faded
+        bool m_bFaded = false;// True while the blink shows the dynamite transparent
+
 		#endregion MemberVariables
 	}
 }
